The effect tests only cover the happy path of each pooled effect. Nobody checks that something other than the piranha leaving the water bursts no pickups, or that pickups and debris come back from the pool at full scale. Nobody checks what happens when a second bite lands while a blood splash is still showing, or that the spin angle wraps past a full turn. A follower approaching from the right is never tested, and neither is a tutorial that stays open. These edge cases should be pinned down so that regressions in the pooling and intro logic show up.

The tests in this file each drive one effect script on hand-built objects and check the ordinary path. The pickup test sends OnTriggerExit2D from the piranha to the water, counts the burst through Spawned.All, runs until everything is pooled and bursts again. The debris test does one burst and waits for the pieces to go inactive. The blood test places a splash at a bite and hands the same pooled object to the indicator. The scenery test checks two rotation readings, 135 and 225 degrees, and a single follower coming from x -10. The intro test calls Tutorial_Done right after the first frame.

Each of these leaves an obvious boundary open. UnderWater reacts to OnTriggerExit2D, but the only collider ever sent belongs to an object tagged CONSTANTS.PIRANHA. Nothing asserts that some other object leaving the water is ignored, yet a splash of money for every crate that floats out would be a real bug. I add a tagless "Crate" collider, send the same message before the piranha leaves, and require Spawned.All to stay empty. Because Spawned.All must still be empty after the crate leaves, the existing InRange(burst, 15, 29) afterwards still measures only the piranha's burst.

The second gap is what reuse looks like. The test name says debris shrinks back into the pool, so a pooled piece is probably smaller than 3 when it goes inactive. The current checks only show that reuse happens, through Spawned.All.Count < 2 * burst. They do not show that a reused object is restored. A piece reused at its shrunken scale would pass every current assertion. For pickups, I filter Spawned.All down to the active copies after the second SplashMoney. All of them must be at scale 1, and their count must fall in the same 15 to 29 range as a fresh burst. For debris, after the Run(3.5f) that pools everything, I record the count of copies and splash again. The active pieces must number 3 to 5 and sit at scale 3.

The debris case also lets me state the pooling rule more tightly. If the pool hands back every inactive piece before it makes a new one, the total number of copies after the second burst cannot exceed the larger of the first count and 5. For example, a first burst of 3 followed by a second of 5 reuses 3 and makes 2, giving 5 copies. A first burst of 5 followed by a second of 3 makes nothing new and stays at 5. Today the test says nothing about the second burst at all. With the new assertion, Spawned.All.Count <= Mathf.Max(pieces, 5) must hold. I use Mathf.Max from UnityEngine, which the file already imports, rather than pulling in System for Math.Max.

The blood splash test ends with the single splash active at the indicator after IndicatorRecycle. That is exactly the moment to check the opposite case: a fresh bite while the only pooled splash is busy. The pool must not steal the showing splash, so biter.Splash(crew) has to produce a second BloodSplashes. Object.FindObjectsOfType<BloodSplashes>() then returns two objects. Assert.Single with a predicate picks out the one that is not the first splash, as the file already does for the reused wave. That new splash must sit at the crew position with the biter as ParentSpwan. The first splash must still be at the indicator. This adds a check on the indicator's position after the bite without changing any earlier assertion.

For the scenery movers, I give the follower a mirror at x 10. The existing expectation is that after Run(1) the left follower lies between -9.5 and -7, which means it moves between 0.5 and 3 units toward the origin. An easing that only handled one direction, or that overshot, would break the mirrored bound of 7 to 9.5. I place the new follower next to the existing one so both ease over the same time, and I extend the comment so it describes both starting points.

The Rotate checks stop at 225 degrees, well before the angle reaches a full turn. eulerAngles.z is reported in the range 0 to 360, so the spin wraps at some point, and a script that clamped or reset its angle would never be caught. I want that in a separate test, because adding frames inside the scenery test would shift the timing of the Run(1) follower check. The new test builds only a Rotate and repeats the first two frames of the existing test, giving 135 and 225. It then adds two more 0.2-second frames. At 90 degrees per 0.2 seconds these read 315 and then 405, which eulerAngles reports as 45. The expected values follow directly from the pair the scenery test already asserts.

The intro test calls Tutorial_Done immediately, so nothing shows that the glide actually waits for it. I let the scene run 1.1 seconds before Tutorial_Done. That is as long as the current test later allows for the hand-over, so a glide that started on its own would have finished by then. During that wait Piranha_movement must stay disabled, Open_Player_effect must stay enabled, and the piranha's y must not move. The assertions after Tutorial_Done are measured with Run from the call onward, so they stay as they are. The comment saying the glide starts after Tutorial_Done now has a check behind it.

I considered putting these cases in new test methods throughout. They depend on state the existing tests already build, though: the pooled pickups, the busy blood splash, the loaded level. Rebuilding that state would only duplicate setup. The Rotate wrap is the exception, because of the timing conflict in the scenery test. Everything else sits next to the assertion it extends.

None of this loosens an existing check. Every current Assert stays with the same bounds, and the only comment I change is the follower note, which now has to mention the second follower. The file header gains a sentence saying that the edge cases are covered as well, since the header currently describes each test's scope.

The one assumption worth confirming is that FindObjectsOfType skips inactive objects, which holds in Unity by default. So in the blood case the earlier splash that was recycled and then reused counts only because it is active at the indicator.

@@ -3,7 +3,9 @@
  * propeller debris bursting and going back into the pool, blood splashes at a bite or at the
  * indicator, the fading money blast, the rolling waves, the scenery movers and the intro glide.
  * The Prefab helper adds Spawned to each effect prefab, so copies can be counted through
- * Spawned.All, and new copies can be told apart from reused ones.
+ * Spawned.All, and new copies can be told apart from reused ones. The edge cases are covered too:
+ * other objects leaving the water, copies coming back from the pool at full scale, a bite while a
+ * splash is still showing, the spin wrapping past a full turn and a tutorial that stays open.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,10 @@
         piranha.tag = CONSTANTS.PIRANHA;
         piranha.waterSplash = pickups.gameObject;
         UnderWater water = new GameObject("Water").AddComponent<UnderWater>();
+        // Something other than the piranha leaving the water bursts nothing.
+        GameObject crate = new GameObject("Crate");
+        water.gameObject.SendMessage("OnTriggerExit2D", crate.AddComponent<BoxCollider2D>());
+        Assert.Empty(Spawned.All);
         // When the piranha leaves the water, its waterSplash bursts between 15 and 29 pickups, all
         // at scale 1.
         water.gameObject.SendMessage("OnTriggerExit2D", piranha.gameObject.AddComponent<BoxCollider2D>());
@@ -39,6 +45,10 @@
         // that some of them came back from the pool.
         pickups.SplashMoney();
         Assert.True(Spawned.All.Count < 2 * burst);
+        // The second burst is as large as a fresh one, and pickups taken back from the pool are at
+        // full scale 1 again.
+        Assert.InRange(Spawned.All.FindAll(pickup => pickup.gameObject.activeSelf).Count, 15, 29);
+        Assert.All(Spawned.All.FindAll(pickup => pickup.gameObject.activeSelf), pickup => Assert.Equal(1, pickup.transform.localScale.x));
 
         Spawned.All.Clear();
         Propa_Parent debris = new GameObject("PropellerSplash").AddComponent<Propa_Parent>();
@@ -49,6 +59,13 @@
         Assert.All(Spawned.All, piece => Assert.Equal(3, piece.transform.localScale.x));
         Run(3.5f);
         Assert.All(Spawned.All, piece => Assert.False(piece.gameObject.activeSelf));
+        // A second splash takes the pooled pieces back at full scale 3 rather than the shrunken
+        // size they were pooled at, and makes new pieces only once the pool is empty.
+        int pieces = Spawned.All.Count;
+        debris.SplashMoney();
+        Assert.InRange(Spawned.All.FindAll(piece => piece.gameObject.activeSelf).Count, 3, 5);
+        Assert.All(Spawned.All.FindAll(piece => piece.gameObject.activeSelf), piece => Assert.Equal(3, piece.transform.localScale.x));
+        Assert.True(Spawned.All.Count <= Mathf.Max(pieces, 5));
     }
 
     [Fact]
@@ -81,6 +98,15 @@
         splash.transform.position = Vector3.zero;
         splash.IndicatorRecycle();
         Assert.True(splash.gameObject.activeSelf);
+        Assert.Equal(indicator.transform.position, splash.transform.position);
+        // A second bite while that splash is still showing cannot take it from the pool, so a
+        // separate splash appears at the bite and the first one stays at the indicator.
+        biter.Splash(crew);
+        BloodSplashes[] showing = Object.FindObjectsOfType<BloodSplashes>();
+        Assert.Equal(2, showing.Length);
+        BloodSplashes second = Assert.Single(showing, other => other != splash);
+        Assert.Equal(crew.position, second.transform.position);
+        Assert.Same(biter.gameObject, second.ParentSpwan);
         Assert.Equal(indicator.transform.position, splash.transform.position);
     }
 
@@ -137,6 +163,8 @@
         algae.SetActive(true);
         FollowPlayer follower = new GameObject("Follower").AddComponent<FollowPlayer>();
         follower.transform.position = new Vector3(-10, 0, 0);
+        FollowPlayer mirrored = new GameObject("Mirrored").AddComponent<FollowPlayer>();
+        mirrored.transform.position = new Vector3(10, 0, 0);
 
         Engine.Frame(0.1f);
         // Rotate adds 90 degrees about z between 0.1 s and 0.3 s.
@@ -146,9 +174,26 @@
         Assert.Single(manager.bg_algae_Object, a => a.activeSelf);
         Engine.Frame(0.2f);
         Assert.Equal(225, rotate.transform.rotation.eulerAngles.z, 2);
-        // The follower starts at x -10 and eases toward the piranha, which sits at the origin.
+        // The followers start at x -10 and x 10 and ease toward the piranha, which sits at the
+        // origin, by the same amount from either side.
         Run(1);
         Assert.InRange(follower.transform.position.x, -9.5f, -7);
+        Assert.InRange(mirrored.transform.position.x, 7, 9.5f);
+    }
+
+    [Fact]
+    public void Rotate_wraps_past_a_full_turn_and_keeps_spinning()
+    {
+        Rotate rotate = new GameObject("Rotate").AddComponent<Rotate>();
+        Engine.Frame(0.1f);
+        Assert.Equal(135, rotate.transform.rotation.eulerAngles.z, 2);
+        Engine.Frame(0.2f);
+        Assert.Equal(225, rotate.transform.rotation.eulerAngles.z, 2);
+        Engine.Frame(0.2f);
+        Assert.Equal(315, rotate.transform.rotation.eulerAngles.z, 2);
+        // 405 degrees reads back as 45 once the spin passes a full turn.
+        Engine.Frame(0.2f);
+        Assert.Equal(45, rotate.transform.rotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -157,6 +202,13 @@
         Application.LoadLevel(CONSTANTS.F_Level_0);
         LevelScene scene = LevelScene.Build();
         Engine.Frame(0.1f);
+        // While the tutorial stays open the piranha does not glide and gets no controls, even for
+        // longer than the glide itself takes.
+        float waiting = scene.Piranha.transform.position.y;
+        Run(1.1f);
+        Assert.False(scene.Piranha_movement.enabled);
+        Assert.True(scene.Piranha.GetComponent<Open_Player_effect>().enabled);
+        Assert.Equal(waiting, scene.Piranha.transform.position.y, 2);
         // The glide starts after Tutorial_Done; control passes to Piranha_movement between 0.5 and
         // 1.1 s, and Open_Player_effect is disabled by then.
         scene.Game_UI_Panel.Tutorial_Done();
